In the manager approval dialog, messages from the fingerprint reader share one line with the messages about the typed key, so a reader prompt replaces whatever is there. When the reader fails or ends without a match, nothing shows that it has stopped or offers another try. Give the reader its own status beside the keypad: waiting, paused while a code is typed, or stopped, with a visible way to retry once it has stopped. Key messages should no longer be overwritten by the reader. Dialogs without a fingerprint source should look as they do now.

The dialog has two ways in that run side by side: a typed or scanned key, and a fingerprint wait that runs whenever the code is empty. Both talk to the person through a single label, `feedback`. The progress callback in `VerifyFingerprint` stops `feedbackTimer` and writes its text straight into that label, and the failure branch there calls `ShowFeedback` for the same label. So two independent activities take turns on one line, and the last writer wins.

The collision is easy to follow. Suppose `feedback` holds "Key refused" when the reader, started again on an empty code, reports "Place finger". Under the present lines the timer stops and the label reads "Place finger", so the refusal may be gone before anyone has read it. A rejected key probably leads to exactly this order, since the dialog has to start the reader again after a failed check. With the new lines `feedback` still reads "Key refused" and its timer is left running, while "Place finger" appears in the reader's own label.

The second gap is what happens when an attempt ends. If the wait throws, the catch block shows that fingerprint authorization is unavailable through `ShowFeedback`, which is probably cleared again by the timer after a short while. From then on the dialog looks the same as one whose reader is still listening. Someone can keep pressing a finger on a device that nothing is waiting for.

An attempt can also end quietly. The present condition finishes the dialog only when `match is > 0`, and it has no other branch. For a result of 0 after a report of "Not recognised", the present lines leave that text standing and do nothing else. The new lines keep "Not recognised" as the reader status, colour it as stopped and show the retry button. If the result is null and nothing was ever reported, the status becomes "No fingerprint was matched.". A result of 7 goes to `Finish(true)` in both versions.

I want the reader to have a label of its own, placed in the left column under the "SECURE ACCESS" title. That column already stands for the non-keypad way in, so the status sits where the eye would look for it. The alternative is to keep one label and give messages priorities, so that a key error holds off a prompt for a while. That needs a queue or a remembered prompt to restore afterwards, and it still cannot show both facts at once. Two labels need no arbitration.

The status has four cases, and I prefer to name them in a small private enum than to pass a text and a few booleans. `Off` says nothing, `Waiting` carries the reader's prompt, `Paused` explains that a typed code is holding the reader back, and `Stopped` means the attempt is over. One method, `ShowReader`, turns a state into text, colour and the visibility of the retry button. With the button tied to `Stopped` alone, it cannot stay behind when a new attempt begins.

The paused case deserves its own words. A keypress calls for the reader to stop, and waiting resumes only once `digits` is empty again. Nothing tells the person about that rule today. If "5" is typed, the present lines set the code, take focus and leave it there. The new lines also show "Clear the code to use a fingerprint." and when the last digit is removed, `StartFingerprint` puts the status back to waiting.

`StopFingerprint` is the right place to reset the status, because every path that abandons an attempt goes through it by design: it clears the slot and cancels the token. Resetting there means a running key check shows an empty reader status and not a prompt for a reader that has just been cancelled. Typing then sets `Paused` straight afterwards, in the same pass on the UI thread, so there should be no visible flicker between the two.

Retry needs no new machinery. `StartFingerprint` already refuses to run when the dialog is closing, when a key is being validated, when digits are present or when a wait is still held, and it chains on the previous task. The button only calls it and then pulls focus back to the code entry. A second tap while the first retry is running does nothing, since `fingerprintWait` is set, and the button has disappeared by then anyway.

I considered restarting the reader automatically after a failure. I decide against it, because a missing or broken device would then make the dialog launch the helper process over and over with nobody asking for it. A deliberate tap keeps each attempt tied to a person. For the same reason the unavailable text stays up until something else happens to the reader, so the state remains readable next to the button.

One ordering detail matters. `Progress<string>` delivers its reports through the captured context, so in principle a report can arrive after the attempt has already ended. `IsCurrentFingerprintAttempt` alone might still accept it, because ending an attempt does not cancel it. Such a report would turn a stopped status back to waiting and hide the button. The callback therefore also requires that `fingerprintWait` is still this attempt's source. The slot is released in the finally block, so a late report is dropped.

Callers are not affected in what they pass or receive. The line action prompt hands over `catalog as IFingerprintAccess`, which can be null, and the connection settings prompt supplies no source at all. In both cases `fingerprints` is null, the label is invisible, the button never appears, and `ShowReader` returns at once. The master PIN mode sets the field to null too, so it falls under the same rule without a separate check. Invisible children take no space in the stack layout, so the left column keeps its present look.

For layout, the status label has a fixed height and at most four lines, so that changing prompts do not make the column jump. The unavailable message is the longest fixed text and should wrap within that in the narrow column, though this is worth a look on a real screen. The button does shift the centred column a little when it appears, which I accept as a sign that something has changed. The kiosk proof checks reach into the active dialog, so whether they depend on its set of controls still has to be checked.

Tests should use a fake fingerprint source and pin the separation first: a progress report leaves the key message and its timer alone. Then the endings: a failure shows the unavailable text with the retry button, a result of 0 keeps the last report with the button, and a positive result resolves `Answer` to true. Typing one digit should show the paused text and hide the button, and clearing it should return to waiting. A dialog without a source should show neither control in any of these steps.

@@ -16,6 +16,17 @@
     private readonly bool storeMasterPassword;
     private readonly IFingerprintAccess fingerprints;
     /// <summary>
+    /// What the fingerprint reader is doing, kept apart from feedback so that reader prompts and key
+    /// messages never overwrite each other.
+    /// </summary>
+    private readonly Label readerStatus;
+    private readonly PosButton readerRetry;
+    /// <summary>
+    /// Off: nothing to say. Waiting: an attempt is running. Paused: a typed code holds the reader
+    /// back. Stopped: the last attempt ended without approval and can be retried.
+    /// </summary>
+    private enum ReaderState { Off, Waiting, Paused, Stopped }
+    /// <summary>
     /// Continuations run asynchronously, so a caller awaiting Answer never resumes inline inside
     /// Finish or OnClosed.
     /// </summary>
@@ -92,6 +103,18 @@
         var pushTitle = PosTheme.Text("SECURE ACCESS", 12, AppAppearance.Current.Muted, true);
         pushTitle.HorizontalTextAlignment = TextAlignment.Center;
         push.Add(pushTitle);
+        // Without a fingerprint source the status stays invisible and takes no room in the column.
+        readerStatus = PosTheme.Text("", 13, "#AFDEFA", true);
+        readerStatus.HorizontalTextAlignment = TextAlignment.Center;
+        readerStatus.HeightRequest = 76; readerStatus.MaxLines = 4;
+        readerStatus.LineBreakMode = LineBreakMode.WordWrap;
+        readerStatus.IsVisible = this.fingerprints is not null;
+        push.Add(readerStatus);
+        // StartFingerprint has its own guards, so a repeated tap can't start a second attempt.
+        readerRetry = new PosButton("RETRY READER", "slate", null, 14, () => { StartFingerprint(); FocusCode(); })
+            { HeightRequest = 48, IsVisible = false };
+        SemanticProperties.SetDescription(readerRetry, "Retry fingerprint reader");
+        push.Add(readerRetry);
         layout.Add(push);
         var right = new VerticalStackLayout { Spacing = 8 };
         right.Add(PosTheme.Panel(code, 18, "#102238"));
@@ -144,6 +167,7 @@
         FocusCode();
         // Fingerprint waiting resumes only once the code is empty again.
         if (digits.Length == 0) StartFingerprint();
+        else ShowReader(ReaderState.Paused, "Clear the code to use a fingerprint.");
     }
 
     public bool ReceiveBarcode(string value)
@@ -217,6 +241,24 @@
         var wait = fingerprintWait;
         fingerprintWait = null;
         wait?.Cancel();
+        ShowReader(ReaderState.Off);
+    }
+
+    /// <summary>
+    /// The only writer of the reader status. Retry is offered in the Stopped state alone, so it
+    /// disappears as soon as a new attempt starts or a code is typed.
+    /// </summary>
+    private void ShowReader(ReaderState state, string text = "")
+    {
+        if (fingerprints is null) return;
+        readerStatus.Text = text;
+        readerStatus.TextColor = Color.FromArgb(state switch
+        {
+            ReaderState.Stopped => "#FFBD9C",
+            ReaderState.Paused => "#8FA9C2",
+            _ => "#AFDEFA"
+        });
+        readerRetry.IsVisible = state == ReaderState.Stopped;
     }
 
     private void StartFingerprint()
@@ -228,18 +270,22 @@
         var previous = fingerprintTask;
         var wait = new CancellationTokenSource();
         fingerprintWait = wait;
+        // Stands until the reader reports something itself.
+        ShowReader(ReaderState.Waiting, "Waiting for fingerprint reader...");
         fingerprintTask = VerifyFingerprint(previous, wait, ++fingerprintAttempt);
     }
 
     private async Task VerifyFingerprint(Task previous, CancellationTokenSource wait, int attempt)
     {
+        string? lastReport = null;
         var progress = new Progress<string>(text =>
         {
-            if (IsCurrentFingerprintAttempt(wait, attempt))
-            {
-                feedbackTimer?.Stop();
-                feedback.Text = text;
-            }
+            // Reports are posted, so one may land after the attempt has ended and released its
+            // slot. It must not turn a stopped status back into a waiting one.
+            if (!IsCurrentFingerprintAttempt(wait, attempt) || !ReferenceEquals(fingerprintWait, wait))
+                return;
+            lastReport = text;
+            ShowReader(ReaderState.Waiting, text);
         });
         try
         {
@@ -254,15 +300,20 @@
                 new FingerprintReaderProcess(helper), FingerprintPurpose.Manager, progress, wait.Token));
             // Staleness is rechecked after the wait: a keypress or close may have happened
             // meanwhile.
-            if (IsCurrentFingerprintAttempt(wait, attempt) && match is > 0) await Finish(true);
+            if (!IsCurrentFingerprintAttempt(wait, attempt)) return;
+            if (match is > 0) await Finish(true);
+            // The reader's last report says more than a fixed text, so it stays up beside retry.
+            else ShowReader(ReaderState.Stopped, lastReport ?? "No fingerprint was matched.");
         }
         catch (OperationCanceledException) when (wait.IsCancellationRequested)
         {
         }
         catch
         {
+            // Shown without a timer: the reader stays stopped until it is retried or restarted.
             if (IsCurrentFingerprintAttempt(wait, attempt))
-                ShowFeedback("Fingerprint authorization is unavailable. Use an authorization key.");
+                ShowReader(ReaderState.Stopped,
+                    "Fingerprint authorization is unavailable. Use an authorization key.");
         }
         finally
         {
